TweenPlay accepts any AnimationOrTween.Direction, but passing Direction.Toggle does the same as Reverse. A window that is already open stays open instead of closing, and nothing warns about it. Toggle should flip each tween on the object to the opposite direction from where it stands, matching what the Toggle name promises. Forward and Reverse must keep working as they do now.

The two-argument TweenPlay runs through every UITweener on the object and calls tween.Play(direction == Direction.Forward). That comparison only separates Forward from everything else. AnimationOrTween.Direction has three values: Reverse, Toggle and Forward. Toggle therefore fails the comparison and ends up as Play(false), exactly like Reverse. The method signature accepts Toggle without complaint, so the caller gets no sign that its request was quietly turned into "open the window".

Two examples show the effect. Suppose a window's tweens stand at their forward end because it was closed with TweenPlay(go, Forward). Calling TweenPlay(go, Direction.Toggle) now plays them in reverse and the window opens. That looks right, but only by coincidence. Now suppose the window is open and the tweens stand at their start. The same Toggle call plays them in reverse again, there is nowhere further back to go, and the window stays put. A toggle that can only open is not a toggle.

NGUI's UITweener has its own Toggle method. NGUI's own play-tween helpers probably use it for exactly this direction: they call Toggle when the direction is Toggle and Play(forward) otherwise. So I will handle the three values separately. Forward calls Play(true), Reverse calls Play(false), and any other value calls tween.Toggle(), which turns the tween around from its current state. I considered keeping the boolean and adding a special case in front of it, but a switch over the enum makes each case visible on its own and keeps Forward and Reverse on precisely the calls they make today. Working out the toggled direction myself from each tween's factor or amount per delta would copy logic that UITweener already owns, and it would depend on internals that vary between NGUI versions.

Each tween toggles on its own, the same way the existing loop plays each one on its own. A tween stopped halfway through opening will therefore turn back toward closed, and one that is still mid-flight reverses from its current point. That is the behaviour the loop's "from where it stands" wording already describes. The one-argument overload still passes Reverse, so windows that open through it behave as before. The existing callers pass Reverse or Forward, or use the one-argument form, so none of them sees any change. The doc comment on the two-argument overload has to mention Toggle, because right now it implies that only Forward and Reverse matter.

A test should cover three things. Forward and Reverse must still drive every tween towards the end and the start respectively. Toggle on an object whose tweens stand at the start must move them toward the end, and Toggle on tweens standing at the end must move them back. Finally, an object with no tweens should still do nothing, for every direction.

@@ -44,13 +44,25 @@
 
     /// <summary>
     /// Plays every tween on the object (not on its children) from where it stands, in the given
-    /// direction. Windows open with Reverse and close with Forward.
+    /// direction. Windows open with Reverse and close with Forward. Toggle turns each tween
+    /// around, so an open window closes and a closed one opens.
     /// </summary>
     public static void TweenPlay(GameObject go, Direction direction)
     {
         foreach (UITweener tween in go.GetComponents<UITweener>())
         {
-            tween.Play(direction == Direction.Forward);
+            switch (direction)
+            {
+                case Direction.Forward:
+                    tween.Play(true);
+                    break;
+                case Direction.Reverse:
+                    tween.Play(false);
+                    break;
+                default:
+                    tween.Toggle();
+                    break;
+            }
         }
     }
 
